A tracked run that starts near the bottom of one page and continues on the next is reported today as a single region covering only its first span on the starting page. Its other lines there and everything on later pages are lost, so a caller cannot mark the whole change.

Please add a public `GetRegions(Node)` to `RevisionLineExtractor` that returns one region per page the run occupies, in page order, each reaching down to the run's last line on that page. Paragraphs give a single region. `GetRegion` must keep returning exactly what it returns now.

The gap is in `GetRunBounds`. It finds the first span of the run, remembers that span's rectangle and page, then jumps to the bookmark end. If the bookmark end is on another page, it gives up and returns the first span's rectangle. The comment there says so openly, so this is a known limit and not an accident, but it means most of a page-crossing run has no geometry at all.

Take a run whose first span is on page 3 with a top of 700 and a bottom of 712, with a second line on page 3 ending at 726, and two lines on page 4 from 72 down to 98. The present code compares page 4 with page 3, sees they differ, and returns page 3 from 700 to 712. The second line on page 3 is missing, and page 4 is not mentioned.

For a run that stays on one page, the present result is sound: a text top of 100, a text bottom of 112 and a bookmark end bottom of 136 give 100 to 136. I want that case to come out identically through the new method, so that a caller can move from one to the other without any shift for ordinary runs.

A `LayoutRegion` carries exactly one `PageIndex`, so one region cannot describe two pages. Stretching its rectangle would be wrong because coordinates on page 4 mean nothing on page 3. The honest shape is therefore a list of regions, one for each page, and the record itself only needs its summary to admit that it may describe part of a node.

I considered changing `GetRegion` itself. `RevisionLineDrawer2` calls it and keeps one optional region per node, so a different return type breaks that code, and even a taller rectangle on the first page alters what it draws today. Adding `GetRegions` beside it leaves that caller alone. The cost is that the two methods disagree on the first page of a page-crossing run, so the summary of `GetRegion` has to say what it covers and point to the other method.

The bookmark end gives me the final page and the final bottom, but it says nothing about the pages in between or about the last line on the starting page. For those I have to visit the spans. `LayoutEnumerator` offers `MoveNextLogical`, which follows spans in story order and crosses page boundaries, whereas `MoveNext` stays among the visual siblings of the current entity. The logical walk is the one that fits.

The walk starts at the first matched span and only continues while the region being built is on a page before the one holding the bookmark end. Every span visited on the same page pushes that region's bottom down, and a span on a new page opens a new region. As soon as a region exists on the final page, walking stops, because the bookmark end already supplies the bottom there. With the example, this gives page 3 from 700 to 726 and page 4 from 72 to 98.

One edge case needs care. If the run's text fills a page exactly, the bookmark end may be laid out as the first thing on the next page, with none of the run's text beside it. Without a check, I would report a region on a page the run never reaches. So the loop also stops when the current entity equals the bookmark end's entity, and the final extension only applies if the last region is really on the end page. This relies on `collector` and `enumerator` handing out equal objects for one entity, which is probably so, but it is worth confirming with a document built for it.

If `MoveNextLogical` returns false before the end page is reached, the loop ends and the regions gathered so far are returned. I prefer that to inventing a region from the bookmark end alone, since its rectangle gives me a last line but no reliable top for that page. The first region is always present, so the list is never empty.

When no span matches the run's text, the present code returns whatever entity the bounded search stopped on. I keep that for both methods: `GetRegion` returns the same rectangle and page as before, and `GetRegions` returns the same thing as its only element. Walking on from a position that isn't known to belong to the run would only collect unrelated text.

Both paths need the same opening step, so I pull the search into a helper that reports whether text was found, hands back the starting region, and leaves the enumerator on that span. The rule that a bottom is only ever pushed down, never pulled up, is also shared, so it goes onto `LayoutRegion` next to `SetBounds`. It builds the same rectangle from left, top, right and the new bottom that the present code builds, so the single-page arithmetic does not move.

Horizontally, I keep the left and right of the first span on each page and do not take the union of all lines. The present code does that for wrapped runs on one page, and a different rule for page-crossing runs would be surprising. Text flowing into a second column on the same page is therefore still described only by its first span's sides and the lowest bottom seen, which is a limit that exists already and not something this request covers.

For any node other than a run, `GetRegions` wraps the result of `GetRegion`. A paragraph gives one region, and an unsupported node still throws the same `ArgumentOutOfRangeException` from the same place. The regions are mutable through `SetBounds`, but each call builds fresh ones, so nobody can disturb another caller's list. Like `GetRegion`, the new method depends on the bookmarks, so its summary says to call it before they are removed.

Tests should pin down a run on one page, where `GetRegions` has one element equal to the `GetRegion` result, and a run over two pages, where the pages are consecutive and the first region reaches the lowest line on its page. A run covering three pages checks that the middle page is present from its first line to its last. A run ending exactly at a page's foot must not produce an extra page. Finally, `GetRegion` on the two-page run must still return only the first span. The drawer can adopt the list afterwards, as a separate step.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Represents the rectangle in which a node is drawn and the page index on which it's drawn.
+    /// Represents the rectangle in which a node, or the part of it on a single page, is drawn and
+    /// the page index on which it's drawn.
     /// </summary>
     public sealed record LayoutRegion(RectangleF BBox, int PageIndex)
     {
@@ -46,6 +47,16 @@
       public RectangleF GetBounds() => BBox;
 
       public void SetBounds(RectangleF bounds) => BBox = bounds;
+
+      /// <summary>
+      /// Moves the bottom edge down to the given position. A position above the current bottom
+      /// leaves the bounds as they are.
+      /// </summary>
+      internal void ExtendBottomTo(float bottom)
+      {
+        if (bottom > BBox.Bottom)
+          BBox = RectangleF.FromLTRB(BBox.Left, BBox.Top, BBox.Right, bottom);
+      }
 
       public int GetPageIndex() => PageIndex;
 
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Returns the <see cref="LayoutRegion"/> for the node, throwing an exception if the 
-    /// node is not a <see cref="Paragraph"/> or <see cref="Run"/>.
+    /// node is not a <see cref="Paragraph"/> or <see cref="Run"/>. For a run which continues on a
+    /// later page this is only its first span; use <see cref="GetRegions"/> to cover every page.
     /// </summary>
     public LayoutRegion GetRegion(Node node)
     {
@@ -79,6 +91,21 @@
         Run run => GetRunBounds(run),
         Paragraph para => GetParaBounds(para),
         _ => throw new ArgumentOutOfRangeException(nameof(node))
+      };
+    }
+
+    /// <summary>
+    /// Returns one <see cref="LayoutRegion"/> for each page on which the node is drawn, in page
+    /// order. A <see cref="Paragraph"/> always gives a single region. Accepts the same nodes as
+    /// <see cref="GetRegion"/>, and must likewise be called before
+    /// <see cref="RemoveRevisionBookmarks"/>.
+    /// </summary>
+    public IReadOnlyList<LayoutRegion> GetRegions(Node node)
+    {
+      return node switch
+      {
+        Run run => GetRunRegions(run),
+        _ => new[] { GetRegion(node) }
       };
     }
 
@@ -162,34 +189,32 @@
 
     private LayoutRegion GetRunBounds(Run run)
     {
-      // The search starts at the bookmark start and moves forward to the first span whose text
-      // begins the run's text.
-      enumerator.Current = GetPrecedingBookmarkStart(run);
-
-      bool foundText = enumerator.FindMatchingBookmarkForward(run);
-      var textBounds = enumerator.Rectangle;
-      int pageIndex = enumerator.PageIndex;
-
-      // If no span matched, the bounds and page are whatever entity the bounded search stopped on.
-      if (!foundText)
-        return new(textBounds, pageIndex);
+      if (!TryFindFirstSpan(run, out LayoutRegion region))
+        return region;
 
       enumerator.Current = GetFollowingBookmarkEnd(run);
 
       // If the bookmark end is on another page, only the first span's rectangle on the start page
       // is used.
-      if (enumerator.PageIndex != pageIndex)
-        return new(textBounds, pageIndex);
-
-      var bookmarkEndRectangle = enumerator.Rectangle;
-      // The bottom is extended to the bookmark end so a run that wraps covers every line it spans.
-      // For example, a text top of 100 and bottom of 112 with the end's bottom at 136 gives 100 to
-      // 136.
-      RectangleF bounds = bookmarkEndRectangle.Bottom > textBounds.Bottom
-        ? RectangleF.FromLTRB(textBounds.Left, textBounds.Top, textBounds.Right, bookmarkEndRectangle.Bottom)
-        : textBounds;
-
-      return new(bounds, pageIndex);
+      // Otherwise the bottom is extended to the bookmark end so a run that wraps covers every line
+      // it spans. For example, a text top of 100 and bottom of 112 with the end's bottom at 136
+      // gives 100 to 136.
+      if (enumerator.PageIndex == region.PageIndex)
+        region.ExtendBottomTo(enumerator.Rectangle.Bottom);
+
+      return region;
+    }
+
+    private bool TryFindFirstSpan(Run run, out LayoutRegion region)
+    {
+      // The search starts at the bookmark start and moves forward to the first span whose text
+      // begins the run's text. The enumerator is left on that span.
+      enumerator.Current = GetPrecedingBookmarkStart(run);
+      bool foundText = enumerator.FindMatchingBookmarkForward(run);
+
+      // If no span matched, the bounds and page are whatever entity the bounded search stopped on.
+      region = new(enumerator.Rectangle, enumerator.PageIndex);
+      return foundText;
     }
 
     private object GetPrecedingBookmarkStart(Run run)
@@ -204,6 +229,47 @@
       // The cast relies on the bookmark end sitting directly after the run.
       var bookmarkEnd = (BookmarkEnd)run.NextSibling;
       return collector.GetEntity(bookmarkEnd).AssertNotNull();
+    }
+
+    private IReadOnlyList<LayoutRegion> GetRunRegions(Run run)
+    {
+      bool foundText = TryFindFirstSpan(run, out LayoutRegion region);
+      var regions = new List<LayoutRegion> { region };
+
+      if (!foundText)
+        return regions;
+
+      object firstSpan = enumerator.Current;
+      object endEntity = GetFollowingBookmarkEnd(run);
+
+      enumerator.Current = endEntity;
+      int endPageIndex = enumerator.PageIndex;
+      float endBottom = enumerator.Rectangle.Bottom;
+
+      // Spans are followed in logical order, which crosses page boundaries, until the page of the
+      // bookmark end is reached. Meeting the bookmark end itself first means that the run has no
+      // text on that page, so no region is added for it.
+      enumerator.Current = firstSpan;
+      while (region.PageIndex < endPageIndex
+             && enumerator.MoveNextLogical()
+             && !endEntity.Equals(enumerator.Current))
+      {
+        if (enumerator.PageIndex == region.PageIndex)
+        {
+          region.ExtendBottomTo(enumerator.Rectangle.Bottom);
+        }
+        else
+        {
+          region = new(enumerator.Rectangle, enumerator.PageIndex);
+          regions.Add(region);
+        }
+      }
+
+      // On the last page the bookmark end marks the bottom of the run.
+      if (region.PageIndex == endPageIndex)
+        region.ExtendBottomTo(endBottom);
+
+      return regions;
     }
 
     private LayoutRegion GetParaBounds(Paragraph paragraph)
